When fetching or recording announcements goes wrong, the errors say little about what happened. A failing status from the notice server gives a generic HTTP message without the address. A body that is not a JSON object fails with a bare serializer message. An id that is an object or array is quietly turned into a type name. An id containing a line break can never be found again in the dismissed or popped records, so such a notice keeps coming back. Read and write failures on those records don't say which file was involved. Each of these failures should report clearly what is wrong and where.

FetchAsync has three ways to fail. The first is the status check: after 404 and 204 are handled, it calls resp.EnsureSuccessStatusCode. The exception that raises carries only the status code and reason phrase. The address comes from Updater.ServerUrl and can be overridden, so a log line that doesn't say which URL answered is hard to act on. The fix is to keep the same exception type and put the URL into the message. I read Address once into a local url so the request and every message use the same string. I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check that throws HttpRequestException with the status number, the reason phrase and the url. MainForm wraps the fetch in a try, so whatever it catches today it still catches, because the type does not change. That needs a using for System.Net.Http.

The second failure is parsing. Deserialize<Dictionary<string, object>> is called directly. Malformed text surfaces as an ArgumentException from JavaScriptSerializer. A well-formed body that is not an object, such as an array or a bare number, surfaces as an InvalidOperationException. Neither says it came from the announcement feed. I catch exactly those two types with a filter and rethrow them as InvalidDataException. The message names the url and includes the original message, and the original stays as the inner exception. InvalidDataException lives in System.IO, which is already imported. It is the natural type for "the server answered, but with something we can't use".

Take a body of [1,2] as an example. Today it throws the serializer's InvalidOperationException, which talks about types and nothing else. With the new lines it throws InvalidDataException, with a message saying the announcement content is not a valid JSON object, followed by the url. An empty body or a literal null still returns null before parsing, so those paths are untouched.

The third problem is quieter. The local function S passes any non-null value through Convert.ToString. Numbers and booleans come out as sensible text; 42 becomes "42", as the comment says. A nested object or array does not. Take the body {"id":{"a":1},"text":"x"}. The serializer hands back a dictionary for id, and Convert.ToString turns it into the dictionary's type name. That produces a Notice whose Id is a long type name, and every such notice would share that same Id. Now S throws InvalidDataException naming the field and the url when the value is an ICollection. That test covers both nested dictionaries and the array types the serializer produces, and it excludes strings, which don't implement ICollection. S now needs a statement body, and I keep the existing comment about nulls and numbers, since that behaviour stays.

Line breaks in the id matter because of how the records are kept. Has reads the file with ReadAllLines and looks for the exact Id, and Add appends n.Id plus a newline. Take the id "a\nb". Add appends it, so the file gains the lines "a" and "b". Has then looks for "a\nb" among those lines and never finds it. The notice is never considered dismissed or popped, it reappears on every check, and Add appends it again each time. So FetchAsync now rejects an id containing '\r' or '\n' with InvalidDataException, checked after the Notice is built and before the id/text test. I keep the two characters in one static array next to Address so the fetch check and the record check cannot drift apart.

Add also gets its own guard, because Notice objects can be built by hand; the disk tests do exactly that. An empty or null Id, or one with a line break, now throws ArgumentException there. Today a null Id writes an empty line, Has can never match it, and the file gains a blank line on every call. A null notice is still ignored, as the comment says. An Id already present is still not appended again, so the existing comment stays true, and I add one line explaining why bad ids are refused.

For the record files themselves, Has and Add let IOException and UnauthorizedAccessException escape with the framework's own wording. Those messages often mention the path, but not what the file is for. When the data directory is unwritable or the file is locked by another process, it helps to know that a notice record was involved. Both methods now catch those two types and rethrow as IOException. The message says whether reading or writing failed, gives the full path, and keeps the original as inner exception. In Add, the Has call stays outside the write's try block, so a read failure keeps its "read" wording and isn't wrapped twice.

I considered making Has swallow read errors and return false. That would turn a locked file into a popup shown again, which hides the problem rather than reporting it. Callers already see exceptions from these methods today, only less readable ones, so rethrowing keeps the behaviour and improves the wording. Treating an object-valued field as absent was the other option in S. But then a malformed id would silently yield no notice, and that would look exactly like "nothing published".

The header comment and the summary on FetchAsync both describe behaviour that changes. I mend both. The header gains sentences on what is thrown and on ids that cannot be recorded. The summary now says which exception comes from a failing status and which from unusable content. Connection failures from GetAsync itself are left as they are, so the summary only promises the url in the two cases I actually produce.

Tests should pin down a few things. Dismiss on a Notice with Id "a\nb" throws ArgumentException and leaves the file unchanged. Dismiss on a Notice with an empty Id throws too. The existing n-1/n-2 cases still pass, because their ids are plain. If the feed can be faked, an array body, a body with an object id, and a 500 answer should each produce the documented exception type, with the url in the message.

@@ -3,13 +3,17 @@
  * ones the user dismissed and which were already shown as a popup. FetchAsync treats 404, 204, an
  * empty body or a literal null as no notice, and returns a Notice only when it has both an id and
  * text. Both records are plain text files in the data directory, one Id per line, with each Id
- * appended once.
+ * appended once. A failing status throws HttpRequestException and unusable content throws
+ * InvalidDataException, both naming the address; ids that could not be recorded one per line
+ * (empty, or containing a line break) are refused, and record files that cannot be read or
+ * written raise an IOException naming the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,31 +45,53 @@
         /// </summary>
         static string Address => Updater.ServerUrl("notice.json", Updater.Site + "notice.json");
 
-        /// <summary>当前公告；没有公告时为 null。连不上服务器时抛出异常。</summary>
+        // 记录文件一行一个 Id，所以 Id 里不能有这些字符
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// 当前公告；没有公告时为 null。连不上服务器时抛出异常；服务器返回错误状态时抛出
+        /// HttpRequestException，内容不是有效公告时抛出 InvalidDataException，两者的消息里都带着公告地址。
+        /// </summary>
         public static async Task<Notice> FetchAsync(CancellationToken token)
         {
+            string url = Address;
             string json;
-            using (var resp = await Updater.Http.GetAsync(Address, token).ConfigureAwait(false))
+            using (var resp = await Updater.Http.GetAsync(url, token).ConfigureAwait(false))
             {
-                // 404 and 204 mean no announcement is published. Any other failing status throws
-                // through EnsureSuccessStatusCode.
+                // 404 and 204 mean no announcement is published. Any other failing status throws an
+                // HttpRequestException that names the status and the address.
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.NoContent) return null;
-                resp.EnsureSuccessStatusCode();
+                if (!resp.IsSuccessStatusCode)
+                    throw new HttpRequestException($"读取公告失败：服务器返回 {(int)resp.StatusCode} {resp.ReasonPhrase}（{url}）");
                 // The body is decoded as UTF-8 and a leading byte-order mark is stripped, so the
                 // JSON parser doesn't see it.
                 json = Encoding.UTF8.GetString(await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false)).Trim().TrimStart('\uFEFF');
             }
             if (json.Length == 0 || json == "null") return null;
-            var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+            Dictionary<string, object> d;
+            try { d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json); }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                throw new InvalidDataException($"公告内容不是有效的 JSON 对象（{url}）：{ex.Message}", ex);
+            }
             // S returns null for absent keys and for JSON nulls. Other values are converted to
-            // strings, so a numeric id like 42 becomes "42".
-            string S(string key) => d.TryGetValue(key, out var v) && v != null ? Convert.ToString(v) : null;
+            // strings, so a numeric id like 42 becomes "42". Objects and arrays have no sensible
+            // text and are rejected instead of becoming a type name.
+            string S(string key)
+            {
+                if (!d.TryGetValue(key, out var v) || v == null) return null;
+                if (v is System.Collections.ICollection)
+                    throw new InvalidDataException($"公告字段 {key} 应为文本或数字，实际是对象或数组（{url}）");
+                return Convert.ToString(v);
+            }
             // Popup is true only when popup is a JSON boolean true; a string "true" is ignored.
             var n = new Notice
             {
                 Id = S("id"), Title = S("title"), Text = S("text"), Url = S("url"), Time = S("time"),
                 Popup = d.TryGetValue("popup", out var p) && p is bool b && b,
             };
+            if (n.Id != null && n.Id.IndexOfAny(LineBreaks) >= 0)
+                throw new InvalidDataException($"公告 id 不能包含换行（{url}）");
             return string.IsNullOrEmpty(n.Id) || string.IsNullOrEmpty(n.Text) ? null : n;
         }
 
@@ -80,13 +106,30 @@
             string path = Path.Combine(Settings.DataDir, file);
             // Lines are compared exactly, so Ids that differ in case or surrounding spaces count
             // as different.
-            return File.Exists(path) && File.ReadAllLines(path).Contains(n.Id);
+            try
+            {
+                return File.Exists(path) && File.ReadAllLines(path).Contains(n.Id);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"无法读取公告记录 {path}：{ex.Message}", ex);
+            }
         }
 
         static void Add(string file, Notice n)
         {
             // A null notice is ignored, and an Id already in the file is not appended again.
-            if (n != null && !Has(file, n)) File.AppendAllText(Path.Combine(Settings.DataDir, file), n.Id + Environment.NewLine);
+            if (n == null) return;
+            // One Id per line: an empty Id or one with a line break could never be found again.
+            if (string.IsNullOrEmpty(n.Id) || n.Id.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("公告 id 不能为空，也不能包含换行", nameof(n));
+            if (Has(file, n)) return;
+            string path = Path.Combine(Settings.DataDir, file);
+            try { File.AppendAllText(path, n.Id + Environment.NewLine); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"无法写入公告记录 {path}：{ex.Message}", ex);
+            }
         }
     }
 }
